After a clash run, the editor shows only how many pairs clash, how many distinct pipes are involved and the tolerance. Nothing says which kinds of pipe run into each other, so the user has to inspect the red pipes one by one. Please also report how many clashing pairs there are for each combination of pipe types, most frequent first, keeping the existing summary line as it is.

Today Run ends by writing one line with clashes.Count, set.Count and the tolerance, and then commits. Those figures say how big the problem is but not where it sits. Someone planning a reroute wants to know whether the clashes come from one pair of types meeting again and again or are spread over many, and the message drops that distinction. The ingredients are at hand at that point: clashes holds the two ObjectIds of every pair, and each entry in pipes has an Id and a PipeType.

I count pairs per type combination in a small helper next to the detection step and let Run print the result beneath the summary. Putting the type text into ClashPair would also work, but it would make the detection result carry reporting data. A lookup from Id to type, built once from pipes, leaves detection alone. Listing every single pair is the other obvious choice, but that could flood the command line on a large drawing, whereas the number of combinations is bounded by the types in use.

The combination has to be unordered, because which pipe comes first in a pair only reflects its position in the list. I therefore order the two names before building the key. I also compare without regard to case, so that two spellings of one block name do not split a count. A pipe with a blank type still belongs in the totals, so it appears as "(tür yok)" instead of being dropped, and the counts always add up to the pair figure in the summary. If the same polyline appears twice in pipes, the lookup keeps the last type assigned to it and does not throw on a duplicate key.

Take three pipes of types Boru-50, Boru-38 and boru-50, where the second clashes with each of the others. The present output says 2 pairs and 3 unique pipes, plus the tolerance, and nothing more. With the change that line is the same, and below it comes "[CLASH]   Boru-38 x Boru-50: 2", because both pairs fold into one key and the first spelling is kept. If the first pipe had no type, there would be two lines with a count of 1 each, "(tür yok) x Boru-38" first, since ties are settled by name. With no clashes at all, the loop has nothing to print and only the summary appears.

The button handler btnCakisma_Click calls Run(db) and needs no change, since the signature stays as it is; its user simply sees the extra lines. The comment at the top that promises only a summary line has to mention the breakdown too. A test should pin down that reversed pairs share one count, that case is ignored, that blank types are still counted, that the counts sum to the number of pairs, and that the order is by count and then by name.

@@ -4,7 +4,8 @@
  * order: table rows become PipeInfo entries (polyline opened for read plus diameter in metres),
  * every pair is tested by minimum segment-to-segment distance, and both members of each clashing
  * pair are reopened for write and recoloured. All reads and writes happen inside that single
- * transaction, which is committed at the end, and a summary line goes to the editor.
+ * transaction, which is committed at the end. A summary line goes to the editor, followed by
+ * the number of clashing pairs for each combination of pipe types.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,10 @@
 
                 ed.WriteMessage($"\n[CLASH] Pair sayısı: {clashes.Count} | Çakışan benzersiz boru sayısı: {set.Count} | Tol: {tolerance:0.###} m");
 
+                // Tür kombinasyonuna göre dağılım
+                foreach (var kv in CountClashesByType(pipes, clashes))
+                    ed.WriteMessage($"\n[CLASH]   {kv.Key}: {kv.Value}");
+
                 tr.Commit();
             }
         }
@@ -217,6 +222,37 @@
             }
 
             return clashes;
+        }
+
+        /// <summary>
+        /// Counts clash pairs per unordered combination of pipe types, most frequent first and
+        /// by name where counts are equal.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> CountClashesByType(List<PipeInfo> pipes, List<ClashPair> clashes)
+        {
+            var names = StringComparer.OrdinalIgnoreCase;
+
+            var typeById = new Dictionary<ObjectId, string>();
+            foreach (var p in pipes)
+                typeById[p.Id] = string.IsNullOrWhiteSpace(p.PipeType) ? "(tür yok)" : p.PipeType;
+
+            var counts = new Dictionary<string, int>(names);
+            foreach (var c in clashes)
+            {
+                string t1 = typeById[c.A];
+                string t2 = typeById[c.B];
+
+                // The smaller name goes first, so "X x Y" and "Y x X" share one count.
+                string key = names.Compare(t1, t2) <= 0 ? $"{t1} x {t2}" : $"{t2} x {t1}";
+                counts.TryGetValue(key, out int n);
+                counts[key] = n + 1;
+            }
+
+            var result = new List<KeyValuePair<string, int>>(counts);
+            result.Sort((x, y) => x.Value != y.Value
+                ? y.Value.CompareTo(x.Value)
+                : names.Compare(x.Key, y.Key));
+            return result;
         }
 
         private static bool IsClashing(PipeInfo p1, PipeInfo p2, double tolerance)
